A document line can name an origin document, but that link has no inverse collection, so the origin document's DocumentLines never include the lines that were derived from it. The context offers no way to follow the link forward, so every caller has to write its own filter to answer "which lines, and which documents, were created from this document?" The shared context should answer both questions itself and return queries that callers can still refine.

The model configuration wires two relationships between DocumentLine and Document. The first is the ownership link, with DocumentLines on one side and Document on the other, keyed by DocumentId. The second is HasOne(x => x.OriginDocument).WithMany() with OriginDocumentId, and it has no collection on the Document side. The comment above it already states the consequence: lines that name a document as their origin are not part of that document's DocumentLines. Going from a derived line back to its origin is easy. Going from an origin document forward to what was derived from it has no support in the context.

I could add an inverse collection to Document. That would change the entity class in another file, and anything that serialises or eagerly loads Document could start pulling in extra graphs. It also risks confusion with the existing DocumentLines collection, which the comment is careful to separate. A query helper on the context keeps the model as it is and makes the forward lookup a single call. Services such as LocationService get their contexts from IDbContextFactory<AppDbContext>, so a method on the context is reachable from every service without new plumbing.

I will add two members. LinesOriginatingFrom(Document) returns DocumentLines filtered by x.OriginDocument == originDocument. DocumentsDerivedFrom(Document) returns the Documents that have any line satisfying the same condition. Both return IQueryable, so callers can still add Include, further filters or projections before execution. I compare the navigation to the entity instead of comparing OriginDocumentId against a key property. EF Core rewrites entity equality into a key comparison, and that spares this file from assuming the name or type of Document's key. The Where and Any calls need System.Linq. Implicit usings may already provide it, but an explicit using costs nothing and keeps the file self-contained. I will also update the relationship comment so it points at the new helpers.

Here is an example. Document A has three lines of its own. Document B has two lines whose OriginDocument is A, and document C has one such line. Today A.DocumentLines yields A's three lines, and the context has no way to reach the other three. With the helpers, LinesOriginatingFrom(A) yields B's two lines and C's one line. DocumentsDerivedFrom(A) yields B and C, each once, because Any collapses several matching lines into a single document row. A line on A that names A itself as origin would count as well, which is correct for the question being asked.

On edge cases, lines with a null OriginDocumentId never match, because equality against a tracked or detached document with a real key is false for null. If a caller passes a document that was never saved, its key is probably still the default value, and the query should return nothing. I do not guard against a null argument. Comparing a navigation to a null parameter would mean "lines with no origin", which is a different question, and adding a separate guard here would go beyond the file's current style. Nothing else in the context changes: table names, decimal conventions and both relationship mappings stay exactly as they are, so no migration is needed.

A test should seed a document with its own lines plus two other documents whose lines point at it. It should assert that LinesOriginatingFrom returns only the pointing lines and none of the owner's own lines. It should assert that DocumentsDerivedFrom returns each derived document once even when it has several matching lines. It should also check that a document with no derivatives yields empty results.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
 
@@ -33,6 +34,21 @@
     public DbSet<TerminalScreen> TerminalScreens => Set<TerminalScreen>();
 
     /// <summary>
+    /// Lines on any document that name <paramref name="originDocument"/> as their origin.
+    /// These are not among the origin document's own DocumentLines, so they are queried
+    /// from the line side. The result is a query that callers can refine further.
+    /// </summary>
+    public IQueryable<DocumentLine> LinesOriginatingFrom(Document originDocument) =>
+        DocumentLines.Where(x => x.OriginDocument == originDocument);
+
+    /// <summary>
+    /// Documents that have at least one line naming <paramref name="originDocument"/> as
+    /// their origin. Each matching document appears once, however many of its lines match.
+    /// </summary>
+    public IQueryable<Document> DocumentsDerivedFrom(Document originDocument) =>
+        Documents.Where(d => d.DocumentLines.Any(x => x.OriginDocument == originDocument));
+
+    /// <summary>
     /// Every decimal gets precision 18 and scale 6, up to 12 digits before the point and 6 after.
     /// This matches the columns InitialSchema creates.
     /// </summary>
@@ -49,7 +65,8 @@
         // OriginDocument.
         modelBuilder.Entity<Document>().HasMany(x => x.DocumentLines).WithOne(x => x.Document).HasForeignKey(x => x.DocumentId);
         // This has no inverse collection, so lines naming an origin document are not among that
-        // document's DocumentLines.
+        // document's DocumentLines. Use LinesOriginatingFrom or DocumentsDerivedFrom to follow
+        // the link from an origin document to what was derived from it.
         modelBuilder.Entity<DocumentLine>().HasOne(x => x.OriginDocument).WithMany().HasForeignKey(x => x.OriginDocumentId);
     }
 }
